TitleBlocks on DraftingApplicationManager is supposed to hand out one collection that is ready to use, but today it can hand out something else. If setting up the collection fails partway, the property still returns the unfinished object. If the manager is initialized again, the collection that callers already hold is silently replaced. If it is read before initialization, it returns null. We want TitleBlocks to return only a fully initialized collection, and always the same one. A read before one is ready should fail with InvalidOperationException instead of returning null. A failed initialization should leave nothing half-built behind.

The promise I want to keep is already written next to the code. The comment on the titleBlocks field says it is set only in initialize and never replaced, and the comment inside initialize says TitleBlocks never hands out a collection whose initialize has not run. Neither statement holds in every case. The cause is the order of two statements, together with a missing check for an earlier call.

At present initialize calls base.initialize(), assigns a new TitleBlockCollection to the titleBlocks field, and then calls titleBlocks.initialize(). The field is therefore filled before the collection is ready. If titleBlocks.initialize() throws, the exception leaves the method but the assignment stays. The getter simply returns the field, so whoever catches that exception and reads TitleBlocks later gets an object whose setup stopped partway.

The second gap is a repeated call. Nothing in initialize looks at the current value of the field, so each call builds another collection and overwrites the previous one. A caller that keeps the first reference then holds a different object from the one TitleBlocks returns. Whether any code calls initialize twice still has to be checked, but the method accepts it silently while the field comment says it cannot happen.

The third gap is an early read. Before initialize runs, the field is null and the getter returns null. The error then appears wherever the caller first uses the result, which can be far from the real mistake. This matters more once the first gap is closed, because a failed initialize now leaves the field null instead of holding an unfinished collection. Without a clear failure in the getter, I would only be swapping one misleading result for another.

For the first gap, I build the collection in a local variable, call initialize on it, and let it reach the field only after that call returns. I put these steps in a small private method, createTitleBlocks, so that the assignment in initialize receives a finished object or does not happen at all. The alternative is to keep the early assignment and reset the field to null in a catch block. That needs more code, and the unfinished collection would still be readable through TitleBlocks while its own initialize is running.

For the second gap, initialize assigns the field only when it is null. I keep base.initialize() outside that condition, so it runs on every call as it does now. I have no basis for deciding that repeating the base step is wrong, and skipping it would be a separate change in behaviour. Throwing on a second call is another option, but it would turn a call that succeeds today into a failure, whereas keeping the existing collection satisfies the field comment without disturbing that caller.

For the third gap, I considered building the collection on demand in the getter. That would remove the early-read error altogether, but it would also allow a collection to be created from a manager whose base.initialize() has not run, and I cannot tell from this code that this is safe. Throwing InvalidOperationException keeps initialize as the only place where the collection is created. It is also the standard .NET exception for using an object in the wrong state, and the System namespace already in use covers it.

Take a manager whose collection throws from its own initialize on the first attempt. Under the present lines, the field holds that collection after the exception, and TitleBlocks returns it without complaint. Under the new lines, the field is still null, so TitleBlocks throws InvalidOperationException. If initialize is then called again and succeeds, a new collection is built and returned. The present lines also recover on such a second call, but until then they expose the broken object.

Now take a manager on which initialize succeeds twice, and call the first collection A. Under the present lines, the second call builds a collection B, so TitleBlocks returns A before that call and B after it. Under the new lines, the second call runs base.initialize(), finds A in the field and leaves it there, so both reads return A. If base.initialize() throws during the second call, A also remains, because the field has not been touched at that point.

One edge case needs a check. If the initialize method of TitleBlockCollection reads TitleBlocks back from the manager it receives, it finds the field already filled today, while under the new order it would get the exception. I consider such a read unlikely, since the collection would only be asking for itself, but it is worth confirming. The change callers can notice is that code testing TitleBlocks for null before initialization now gets an exception there, so the property documentation has to say so.

Several comments become wrong or incomplete with this behaviour. The header says the property returns null when initialize has not run, so it needs the new rule. The field comment should say that null means no initialize has completed yet. The constructor stores only the owner, and its comment is a good place to say that the collection is not available at that point. The names and signatures of initialize and TitleBlocks stay as they are.

A test should pin down three things: reading TitleBlocks on a newly constructed manager throws InvalidOperationException, two reads after initialize return the same reference, and a further initialize still leaves that reference in place. The failure path is harder to test, because the collection is constructed directly and its initialize would have to be made to throw. I do not want to add an overridable member to a public class only for that purpose. There the guarantee rests on createTitleBlocks returning the collection only after its initialize has returned, which is short enough to verify by reading.

@@ -2,9 +2,10 @@
  * Serves as a per-part factory for drafting builders and as the holder of the part's title block
  * collection. It stores the owning Part and reports that part's Tag as its own, so each Create
  * call asks native code to build the builder on that part and then maps the returned pointer
- * handle to the managed builder type. The title block collection is built once in initialize and
- * handed out unchanged afterwards, so initialize must run before TitleBlocks is read, or the
- * property returns null.
+ * handle to the managed builder type. The title block collection is built by the first initialize
+ * that completes and is handed out unchanged afterwards, even if initialize is called again. An
+ * initialize that fails before that leaves no collection behind. Until the collection is ready,
+ * reading TitleBlocks throws InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +33,9 @@
         private NXOpen.Part m_owner;
 
         /// <summary>
-        /// Set only in initialize and never replaced, so every TitleBlocks read after that returns
-        /// the same collection.
+        /// Set only in initialize, after the collection's own initialize has returned, and never
+        /// replaced, so every TitleBlocks read after that returns the same collection. Null means
+        /// that no initialize has completed yet.
         /// </summary>
         private NXOpen.Annotations.TitleBlockCollection titleBlocks;
         /// <summary>
@@ -61,7 +63,8 @@
         );
         /// <summary>
         /// owner must be non-null: it is stored as given, and a null owner would only fail later
-        /// when Tag is read.
+        /// when Tag is read. The title block collection is not built here, so TitleBlocks throws
+        /// until initialize has completed.
         /// </summary>
         protected internal DraftingApplicationManager(NXOpen.Part owner)
         {
@@ -85,25 +88,51 @@
             }
 
         }
+        /// <summary>
+        /// Runs the base initialization and builds the title block collection if there is none yet.
+        /// If either step throws, the exception reaches the caller and titleBlocks keeps the value
+        /// it had before the call.
+        /// </summary>
         internal void initialize() 
         {
             base.initialize();
-            // The collection receives this manager and is initialized right after being built, so
-            // TitleBlocks never hands out a collection whose initialize has not run.
-            titleBlocks = new NXOpen.Annotations.TitleBlockCollection(this);
-            titleBlocks.initialize();
-        }
-        /// <summary>
-        /// Returns the collection of title blocks
+            // Callers may already hold the collection from an earlier initialize, so an existing
+            // one is kept rather than replaced.
+            if( titleBlocks == null )
+                titleBlocks = createTitleBlocks();
+        }
+        /// <summary>
+        /// Builds a title block collection for this manager and initializes it. The collection is
+        /// returned only after its initialize has succeeded, so the caller never stores one that is
+        /// half-built.
+        /// </summary>
+        private NXOpen.Annotations.TitleBlockCollection createTitleBlocks()
+        {
+            NXOpen.Annotations.TitleBlockCollection collection;
+            collection = new NXOpen.Annotations.TitleBlockCollection(this);
+            collection.initialize();
+            return collection;
+        }
+        /// <summary>
+        /// Returns the collection of title blocks. The collection is fully initialized, and every
+        /// read returns the same one.
         /// 
         /// </summary> 
         /// <remarks>
         /// Created in NX8.5.0.
         /// </remarks>  
+        /// <exception cref="System.InvalidOperationException">
+        /// The manager has not been initialized, or its initialization failed.
+        /// </exception>
         public NXOpen.Annotations.TitleBlockCollection TitleBlocks
         {
             get
             {
+                // Failing here points at the missing initialize; a null result would only fail
+                // later, where the caller first uses it.
+                if( titleBlocks == null )
+                    throw new InvalidOperationException(
+                        "The title blocks are not available until the drafting application manager is initialized.");
                 return titleBlocks;
             }
         }
